The general CTI settings page has a "CTI enabled" checkbox, but unchecking it changes nothing else on the page. Auto-start, the shared services option and the server connection fields all stay editable. That suggests they still matter when CTI is switched off, and it invites people to edit settings that have no effect.

While CTI is off, these dependent settings should be greyed out. They should keep their values and become editable again as soon as CTI is turned back on. The existing rules between auto-start and shared services must keep working as they do today.

Today `chkCtiEnable` is a bare checkbox. The `CtiEnabled` property reads and writes its `Checked` state, and no `CheckedChanged` handler is attached to it in `InitializeComponent`. Only `chkAutoStart` and `chkUseSS` have handlers. The enabled state of the rest of the page therefore depends only on those two boxes. `gbServer.Enabled` follows `chkUseSS.Checked`, and `chkUseSS.Enabled` is set by the `ShowAutoStart` setter. Nothing looks at the CTI switch.

The result is easy to trace. Suppose the host sets `CtiEnabled = false` and `UseSharedServices = true`. The `UseSharedServices` setter sets `gbServer.Enabled = chkUseSS.Checked`, which is true. The server name, user, password and port fields are all editable even though CTI is off. Auto-start and shared services are likewise clickable. The page gives no hint that they are inert.

The wanted rule is that the CTI switch acts as a master switch for the settings below it. Auto-start and shared services are enabled only while CTI is on. The server group is enabled only when CTI is on and shared services is checked. Values are left alone, because only `Enabled` changes. The host reads `Checked`, `Text` and `Value` through the properties, and those read the same on a disabled control. Saving settings with CTI off still round-trips what the user entered before.

Enabled-state logic is now split between one handler and two setters. If I add a third condition at each of those spots, the rules will drift apart. I prefer one private method, `UpdateControlStates`, that computes all three states from the current checkbox values. `chkAutoStart.Enabled` becomes the CTI state. `chkUseSS.Enabled` becomes the CTI state and "not locked". `gbServer.Enabled` becomes the CTI state and `chkUseSS.Checked`. Every place that touches these states then calls this one method.

The awkward part is the lock that `ShowAutoStart` puts on shared services. When auto-start is hidden, it forces `chkUseSS.Checked = true` and `chkUseSS.Enabled = false`. Otherwise it sets `chkUseSS.Enabled = true`. If the new method simply wrote `chkUseSS.Enabled = ctiOn`, re-enabling CTI would unlock a box that must stay locked. So the lock becomes a field, `m_sharedServicesLocked`, which `ShowAutoStart` sets from the same `!chkAutoStart.Visible` test it already uses.

I keep that exact test rather than trusting `value`, so the branch behaves as it does now. The field has to be set before `chkUseSS.Checked = true` runs. That assignment fires `chkUseSS_CheckedChanged`, which now calls `UpdateControlStates`, and that call must already see the lock. After the branch, one more call covers the case where the checked value did not change. With CTI on, `chkUseSS.Enabled` ends up true when shown and false when hidden, the same as today.

I considered deriving the lock inside the method from `chkAutoStart.Visible` instead of keeping a field. But `Visible` on a child control also reflects whether its parents are shown, so it can read false before the page is on screen. A field records what the host actually asked for and does not change if the form is hidden later.

The `UseSharedServices` setter explains its repeated `gbServer.Enabled` line: assigning an unchanged `Checked` raises no event. The `CtiEnabled` setter needs the same care. If the host writes `CtiEnabled = false` while the box is already unchecked, no `CheckedChanged` fires. The page would keep whatever state it had. Both setters therefore call `UpdateControlStates` directly, and the `CtiEnabled` setter gets its own comment explaining this. A new `chkCtiEnable_CheckedChanged` handler, wired up in `InitializeComponent` next to the other checkbox handlers, covers clicks by the user.

The initial state needs one more call. Right after `InitializeComponent` the CTI box is unchecked and no event has fired. Without a call in the constructor the dependent controls would start enabled until the host assigns `CtiEnabled`. The host always assigns it, probably right after construction, but the control should be consistent on its own. The constructor therefore calls `UpdateControlStates` after `InitializeComponent`.

Some edge cases need checking. If the host sets `UseSharedServices = true` while CTI is off, `chkUseSS` becomes checked but `gbServer` stays disabled. A later `CtiEnabled = true` enables the group because shared services is checked. If the host hides auto-start and turns CTI off, shared services stays checked and disabled. Turning CTI back on leaves it disabled because of the lock, and the server group comes back enabled. `HideSharedServices` hides `chkUseSS` and `gbServer` outright, and their enabled state does not matter there. The reinit button is left alone. Re-initialising may be exactly how a host applies the switch to CTI off, and the host's `Click` subscription must keep working. The two `CheckedChanged` handlers keep their rule that checking one box clears the other. Only the line that set `gbServer.Enabled` moves into the shared method.

A test should pin down several things. With `CtiEnabled = false`, the auto-start checkbox, the shared services checkbox and the server group are all disabled, whatever `UseSharedServices` holds. After `CtiEnabled = true` with `UseSharedServices = true`, all three are enabled. After `ShowAutoStart = false` followed by `CtiEnabled = true`, shared services is checked and disabled while the server group is enabled. Assigning `CtiEnabled = false` to a freshly constructed control must not throw and must leave the dependent controls disabled, which covers the no-event path. `AutoStartApplication`, `UseSharedServices` and the text properties must return what was written regardless of the CTI state.

The class header comment says the handlers enable the server group only while shared services is checked, and that is no longer the whole story. It is amended to say that the CTI switch governs auto-start, shared services and the server group. The comment in `ShowAutoStart` is adjusted to describe the recorded lock.

@@ -2,7 +2,8 @@
  * Presents the general CTI settings and exposes each checkbox, text box and the port spinner as a
  * plain property, so a host form reads and writes values without touching the controls. The
  * CheckedChanged handlers keep auto-start and shared services mutually exclusive, and they enable
- * the server group only while shared services is checked. ShowAutoStart and HideSharedServices let
+ * the server group only while shared services is checked. While CTI is disabled, auto-start, shared
+ * services and the server group are greyed out but keep their values. ShowAutoStart and HideSharedServices let
  * the host trim the page, and the reinit button is exposed so the host can subscribe to its Click.
  */
 using System;
@@ -28,6 +29,9 @@
 		private Label lblServer;
 		private Button btnReinit;
 		private CheckBox chkCtiEnable;
+		// Set while auto-start is hidden, which keeps shared services checked and read-only even
+		// when CTI is enabled.
+		private bool m_sharedServicesLocked;
 
 		public bool CtiEnabled
 		{
@@ -38,6 +42,9 @@
 			set
 			{
 				chkCtiEnable.Checked = value;
+				// Assigning an unchanged Checked value raises no CheckedChanged, so the dependent
+				// controls are brought into step here as well.
+				UpdateControlStates();
 			}
 		}
 
@@ -100,7 +107,7 @@
 				chkUseSS.Checked = value;
 				// This is repeated here because assigning an unchanged Checked value raises no
 				// CheckedChanged, which would leave the group box out of step.
-				gbServer.Enabled = chkUseSS.Checked;
+				UpdateControlStates();
 			}
 		}
 
@@ -135,24 +142,23 @@
 			set
 			{
 				chkAutoStart.Visible = value;
-				// Hiding auto-start clears it and locks shared services on; that assignment runs
-				// chkUseSS_CheckedChanged, which enables the server group.
-				if (!chkAutoStart.Visible)
+				// Hiding auto-start clears it and locks shared services on. The lock is recorded
+				// first, because checking shared services runs chkUseSS_CheckedChanged, which
+				// refreshes the enabled states and must already see it.
+				m_sharedServicesLocked = !chkAutoStart.Visible;
+				if (m_sharedServicesLocked)
 				{
 					chkAutoStart.Checked = false;
 					chkUseSS.Checked = true;
-					chkUseSS.Enabled = false;
 				}
-				else
-				{
-					chkUseSS.Enabled = true;
-				}
+				UpdateControlStates();
 			}
 		}
   
 		public UcGeneral() : base()
 		{
 			this.InitializeComponent();
+			UpdateControlStates();
 		}
   
 		internal void HideSharedServices()
@@ -176,11 +182,26 @@
   
 		private void chkUseSS_CheckedChanged(object sender, EventArgs e)
 		{
-			gbServer.Enabled = chkUseSS.Checked;
+			UpdateControlStates();
 			if (chkUseSS.Checked)
 			{
 				chkAutoStart.Checked = false;
 			}
+		}
+
+		private void chkCtiEnable_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void UpdateControlStates()
+		{
+			// The CTI switch governs the settings below it: while it is off they keep their values
+			// but cannot be edited. The server group additionally needs shared services checked.
+			bool ctiOn = chkCtiEnable.Checked;
+			chkAutoStart.Enabled = ctiOn;
+			chkUseSS.Enabled = ctiOn && !m_sharedServicesLocked;
+			gbServer.Enabled = ctiOn && chkUseSS.Checked;
 		}
   
 		protected override void Dispose(bool disposing)
@@ -313,6 +334,7 @@
 			resources.ApplyResources(this.chkCtiEnable, "chkCtiEnable");
 			this.chkCtiEnable.Name = "chkCtiEnable";
 			this.chkCtiEnable.UseVisualStyleBackColor = true;
+			this.chkCtiEnable.CheckedChanged += new System.EventHandler(this.chkCtiEnable_CheckedChanged);
 			// 
 			// UcGeneral
 			//
